The site fixture can hang or fail without saying why. If the server answers but never with a success status, polling never ends. If run.sh exits at startup, the fixture waits the whole minute anyway. If run.sh cannot be found, the error names no folder. Startup should stop promptly with a message that says what went wrong, and should not leave a server running.

The constructor starts run.sh and polls the address every 500 ms. The only way out besides success is the exception filter `catch (AggregateException) when (tries < 120)`: once `tries` reaches 120, a connection error escapes. That limit only applies to connection errors. Suppose the server comes up but answers 500 or 503, perhaps because a page throws on a missing database. Then `GetAsync` succeeds, `IsSuccessStatusCode` is false, nothing throws, and `tries` grows past 120 with nothing to stop it. The fixture hangs, and so does every test in the "site" collection.

There are two smaller gaps. Nobody checks whether run.sh is still running. If it exits at once, for example because a port is taken or a tool is missing, every try is a refused connection, and the run waits about a minute before failing with a bare socket error. FindRoot has a related problem: when no folder up to the filesystem root holds run.sh, `Path.GetDirectoryName` returns null and `Path.Combine` throws an ArgumentNullException. The comment on Root even describes this. The message does not say what was searched for or where.

I want one loop bound that applies to every outcome, not a second counter for status codes. The loop becomes `for (tries = 0; tries <= 120; tries++)`. That is 121 tries, one fewer than today, and the filter goes away. Each try records what it saw, either the status code or the inner exception's message. Before each try, `process.HasExited` is checked, so a dead run.sh fails at once with its exit code. When the tries run out, a TimeoutException names the address and the last thing seen. Before it is thrown, `Dispose()` is called. xUnit does not dispose a fixture whose constructor threw, so otherwise a server that answers with errors would keep running after the test run. Dispose already sends TERM and waits, which run.sh handles.

Two examples. A server answering 503 forever loops without end today. With the new loop, it fails after 121 tries with "status 503", and the server is stopped. A run.sh that exits with code 1 at once costs about a minute today and ends in an AggregateException. Now it fails on the next check with "run.sh exited with code 1". The exception type on a timeout changes from AggregateException to TimeoutException. Either one fails the fixture, and no test catches it.

In FindRoot, a null from `GetDirectoryName` now throws a DirectoryNotFoundException that names the starting folder. Inside the static initializer, this still surfaces wrapped in a TypeInitializationException, as the old error did. The walk is otherwise unchanged. The first step from a base directory with a trailing slash only drops the slash, and the walk ends at "/", where GetDirectoryName gives null. The comment on Root has to be corrected to match. Successful startups behave exactly as before.

@@ -16,8 +16,8 @@
 public sealed class Site : IDisposable
 {
     /// <summary>
-    /// The search walks up from the test binaries to the folder holding run.sh. Above the
-    /// filesystem root GetDirectoryName gives null and Path.Combine throws.
+    /// The search walks up from the test binaries to the folder holding run.sh. If it reaches
+    /// the filesystem root without finding it, it fails naming the folder it started from.
     /// </summary>
     public static readonly string Root = FindRoot();
     private readonly Process process;
@@ -35,18 +35,29 @@
         process = Process.Start(start);
 
         using var http = new HttpClient();
-        // The loop polls every 500 ms. Connection errors are swallowed for the first 121 tries,
-        // about a minute, and after that they escape and the fixture fails.
-        for (var tries = 0; ; tries++)
+        // The loop polls every 500 ms for 121 tries, about a minute. It gives up at once if
+        // run.sh exits, and at the end stops the site and fails with the last status or error.
+        var last = "no answer";
+        for (var tries = 0; tries <= 120; tries++)
         {
+            if (process.HasExited)
+                throw new InvalidOperationException($"run.sh exited with code {process.ExitCode} before the site answered at {Address}.");
             try
             {
-                if (http.GetAsync(Address).Result.IsSuccessStatusCode)
+                var response = http.GetAsync(Address).Result;
+                if (response.IsSuccessStatusCode)
                     return;
+                last = $"status {(int)response.StatusCode}";
             }
-            catch (AggregateException) when (tries < 120) { }
+            catch (AggregateException e)
+            {
+                last = e.InnerException?.Message ?? e.Message;
+            }
             Thread.Sleep(500);
         }
+        // xUnit does not dispose a fixture whose constructor throws, so the site is stopped here.
+        Dispose();
+        throw new TimeoutException($"The site did not answer at {Address} within a minute: {last}.");
     }
 
     public void Dispose()
@@ -70,7 +81,7 @@
     {
         var dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "run.sh")))
-            dir = Path.GetDirectoryName(dir);
+            dir = Path.GetDirectoryName(dir) ?? throw new DirectoryNotFoundException($"No run.sh in {AppContext.BaseDirectory} or any folder above it.");
         return dir;
     }
 }
